The error function controller does not always end up at its target. When the travel time runs out on a long distance, it stops a little short and stays there. A travel time of zero gives an undefined curve, and a negative one stops at the start. An infinite or NaN value can leave the controller unusable.

A run whose travel time has elapsed should finish exactly on the expected value, and zero should mean reaching it on the first tick. Negative or non-finite travel times should be rejected with an ArgumentOutOfRangeException at construction. Non-finite targets and current values should be ignored, keeping the last good state.

The controller maps the elapsed time onto the error function between -2.8 and 2.8 and scales the result so that a full run covers the distance to the expected value. The weak spot is that the error function never quite reaches 1 at 2.8. It is about 0.000075 short, so at the end of the travel time the curve has covered roughly 0.99996 of the distance, not all of it.

For short distances this does not matter, because the check at the top of doCalculations stops the ticker once the current value is within precision of the expected one. For long distances the gap can exceed the precision, and then the time check is what ends the run. That check calls stopControlling but goes on to compute one more curve point, which is also short of the target. Nothing moves the output afterwards, so the controller rests off its target. The comment there speaks of avoiding further iterations, but the code has no step that closes the gap.

Take a run from 0 to 10000 with the defaults of 15 ms sampling and 1500 ms travel time. On tick 100 the current time is 1500 and the output is about 9999.62. If the precision is tighter than that gap, tick 101 sees 1500 >= 1500, stops the ticker, advances to 1515 and reports about 9999.73. That is the final value. With the new order of steps, tick 100 advances the time to 1500 first, sees that the travel time is used up, sets the output to 10000 and stops.

I want the time to be advanced before it is compared, with the curve used only while the travel time has not yet elapsed. Widening the range beyond 2.8 would shrink the gap but never remove it, and it would change the shape of every run. Rescaling the curve by its end value would also alter all intermediate outputs. Landing on the expected value at the end leaves every point before the end exactly as it is computed today, and the final step is tiny compared with the distance, about half a unit in the example above.

The same ordering settles a travel time of zero. Today the division gives an infinite x on the first tick, and what comes out depends on how errorFunction treats infinity. Since 0 >= 0 already holds, the ticker is stopped on that tick too, so whatever value results is the last one. With the time advanced to 15 first, 15 >= 0 holds and the output is set to the target without touching the curve. Zero then has the meaning a caller would expect, namely no gradual travel, so I see no reason to reject it. A travel time shorter than the sampling interval behaves the same way.

Negative travel times have no sensible meaning. With -100, the first tick stops the ticker because 0 >= -100, and x becomes -0.84 - 2.8 = -3.64, where the error function plus one is practically zero. The controller therefore stops where it began. NaN makes the time comparison false for good and turns the output into NaN, while positive infinity is multiplied by a start speed of 0 in the acceleration formula, which gives NaN, so that the output becomes NaN too and the time never runs out. These are configuration mistakes, and the constructor is the one place where the caller can still see them, so an ArgumentOutOfRangeException naming distanceTimeMs is the right answer there.

The values fed in at run time deserve a different treatment. A NaN target is already dropped silently today, because the comparison of Math.Abs with precision is false for NaN. An infinite target is not dropped: its difference from any finite target is infinite and passes the check. From then on the arithmetic works with infinities, and a later finite target probably ends in infinity minus infinity, which is NaN. I choose to ignore infinity just as NaN is ignored now, since throwing would make NaN targets start to fail where they pass quietly today.

setOnlyCurrentValueDirectly has no check at all and writes its argument straight into currentValue and startValue. A single NaN there makes each later curve point NaN as well, because the sum starts from startValue. Returning before the lock keeps the previous position and leaves a run in progress undisturbed, which is the least surprising outcome for a value that cannot be a position.

The third way in is the directly set value that doCalculations picks up through valueSetDirectly. That value probably becomes the target as well, and a NaN target is the worst case of all: Math.Abs of NaN minus anything is NaN, so setExpectedValue would refuse every later target. I clear the flag inside the lock, before the precision check. An idle controller that already sits on its target then stops on that check, and one that is under way simply carries on with its run.

For the finiteness test I prefer a small private helper built on double.IsNaN and double.IsInfinity. double.IsFinite would read more directly, but older .NET Framework targets lack it, and I do not want this change to depend on the target framework. While I am there, the comment on mappedErrorFunction needs correcting: it claims a result between 0 and travelDistanceTimeMs, whereas the function returns the error function plus one, which lies between 0 and 2.

Callers will notice a few things. A run that uses its whole travel time reports the exact expected value last and no longer produces the extra output after the end. A run that comes within precision earlier still stops through the existing check, so it may rest off the target by less than precision, as it does now. Invalid travel times fail at construction, where they used to misbehave silently.

Tests should pin down the long run from 0 to 10000 ending exactly on 10000, a zero travel time reaching the target with its first output, and the exception for -1, NaN and both infinities. Another should pass infinity as a target and NaN as a current value, then set a finite target and check that the controller still arrives there. A comparison of some mid-run outputs against the plain formula would guard the shape of the curve.

@@ -31,15 +31,36 @@
 		private double currentTime;
 
 
+		/// <summary>
+		/// Creates a controller, which moves to each new expected value within a fixed time.
+		/// </summary>
+		/// <param name="listener">gets informed about each new output value</param>
+		/// <param name="SamplingIntervalMs">the time between two calculations in ms</param>
+		/// <param name="distanceTimeMs">the time in ms to reach the expected value. With 0 the
+		/// expected value is reached with the first tick.</param>
+		/// <exception cref="ArgumentOutOfRangeException">when distanceTimeMs is negative, infinite or NaN</exception>
 		public ErrorFunctionController(IControllerOutputListener listener, int SamplingIntervalMs = 15, double distanceTimeMs = 1500)
 			 : base(SamplingIntervalMs, listener)
 		{
+			if (!isFinite(distanceTimeMs) || distanceTimeMs < 0)
+			{
+				throw new ArgumentOutOfRangeException("distanceTimeMs", distanceTimeMs,
+					"The travel time must be a finite number and must not be negative.");
+			}
+
 			this.travelDistanceTimeMs = distanceTimeMs;
 		}
 
 
 		public override void setExpectedValue(double expectedValue)
 		{
+			// an infinite target or NaN can never be reached and would spoil all
+			// following calculations, so keep the last valid target
+			if (!isFinite(expectedValue))
+			{
+				return;
+			}
+
 			// if the change is too less, don't do a change
 			if (Math.Abs(this.expectedValue - expectedValue) > precision)
 			{
@@ -64,6 +85,13 @@
 
 		public override void setOnlyCurrentValueDirectly(double value)
 		{
+			// the curve starts at this value, so without a finite number
+			// each following output would be invalid, too
+			if (!isFinite(value))
+			{
+				return;
+			}
+
 			lock (this)
 			{
 				currentValue = startValue = value;
@@ -80,6 +108,13 @@
 			bool oldValueSetDirectly = false;
 			lock (this)
 			{
+				// ignore a directly set value, which is not a finite number,
+				// and go on with the last valid values
+				if (valueSetDirectly && !isFinite(directlySetValue))
+				{
+					valueSetDirectly = false;
+				}
+
 				// if the wanted position has been reached, stop the ticker, 
 				// because we have reached our position we want
 				if (!valueSetDirectly && System.Math.Abs(currentValue - expectedValue) < precision)
@@ -119,14 +154,21 @@
 						currentTime = 0;
 					}
 
-					// check if the rest of the half distance is redeucible because of overshot:
+					currentTime += samplingIntervalMs;
+
+					// check if the travel time is over with this tick:
 					if (currentTime >= travelDistanceTimeMs)
-					{ // yes it is, don't run some more iterations:
+					{
+						// yes it is. The error function only gets close to +1, so on long distances
+						// the curve would end beside the expected value. Finish exactly on it.
+						// This also handles a travel time of 0, which can't be mapped to the curve.
+						currentValue = expectedValue;
 						stopControlling();
 					}
-
-					currentTime += samplingIntervalMs;
-					currentValue = startValue + startSpeed * currentTime + acceleration * mappedErrorFunction(currentTime);
+					else
+					{
+						currentValue = startValue + startSpeed * currentTime + acceleration * mappedErrorFunction(currentTime);
+					}
 				}
 			}
 
@@ -134,7 +176,15 @@
 		}
 
 
-		// returns a value between 0 until travelDistanceTimeMs.
+		// returns false for NaN and for both infinities.
+		private static bool isFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+
+		// returns a value between 0 and 2 for a time between 0 and travelDistanceTimeMs.
+		// Must not be called with a travel time of 0.
 		private double mappedErrorFunction(double curTime)
 		{
 			double x = curTime / travelDistanceTimeMs * 5.6 - halfXWidth;
